The scripted tutorial has no way out. Once it starts, a player who already knows the controls has to complete every lesson in order, waiting out timed states and repeating states that restart on their time limit. Designers want to be able to offer an on-screen skip button on tutorial levels. Pressing it should end the tutorial at once, in the same way as finishing the last lesson. It should be off by default so existing levels behave as they do now. A touch on the button must never also count as the input a lesson is waiting for.

Today the tutorial can only end one way. Each state finishes either through StatePerformed, which calls ChangeState or arms the success delay that Update later turns into a ChangeState call, or through Update calling ChangeState directly when a time limit runs out on a state without m_bRestartOnTimeLimit. ChangeState dequeues the next state, and EndTutorials runs only once the queue is empty. Nothing the player can do shortcuts this. A k_eTime state with a long value simply has to be waited out. A state with m_bRestartOnTimeLimit keeps going back to SetupState until the player performs the action. For a returning player that is a real chore, and there is no hook a designer could wire a button to.

The natural way to end early is to reuse the normal ending instead of copying it. If I empty m_states and call ChangeState, ChangeState still treats the current state correctly. It hides that state's spawn objects when m_bUnspawn is set, clears m_currentState, sees an empty queue and calls EndTutorials. EndTutorials already hands back driving and steering, clears immortality and the ram lock, hides the lessons, shows the draw path and touch pad again, clears both button highlights and sends OnLevelSuccessInstant with the localised success message. A skipped tutorial therefore ends exactly like a finished one, which is what I want.

I considered faking completion through StatePerformed instead, calling it with the current state's success type until the queue runs dry. That would play every remaining success sound and flash, and it would stall on any state with a success delay, because the delay is only resolved in Update. It would also set up every remaining state in turn, teleporting the player and spawning objects for a frame each. Draining the queue avoids all of that. The states that never ran keep the hidden position and inactive flag that Awake gave their spawn objects.

Before calling ChangeState, the skip routine has to drop the timers, or Update will act on a state that no longer exists. m_fCurrentTutorialTimer and m_fCurrentSuccessDelayTimer both guard on m_currentState or lead into ChangeState. In particular, a pending success delay would call ChangeState a second time once it expired. With an empty queue that means a second EndTutorials and a second success message. So both timers and m_fLessonCloseTimer go back to null. EndTutorials does not touch the touch guide, so a skip during a steering lesson would leave the guide drawn. The skip routine hides it when m_touchGuide is present.

The routine needs to be safe against being called twice. After a normal or skipped ending, m_bReady is true and m_currentState is null, so I return early in exactly that case. I also cover the case where it is called before the first state has started. There m_bReady is false, and without care Update would later call ChangeState on an empty queue and end the tutorial again. Setting m_bReady to true inside the skip closes that gap. When m_states is null, Awake returned before it looked up m_ramControl and the other components. EndTutorials would then fail, so the routine does nothing in that case.

Next comes the button itself. The lessons are GUIManager.GUIImage entries whose rects are worked out in Awake with ComputeRect(null, -1.0f). I follow that pattern with a public toggle and a GUIImage for the button, and compute its rect in Awake after the early return for the no-states case. The toggle defaults to false, so nothing is drawn and nothing changes for existing levels. The button rect is only computed when the toggle is on and the image is set. Callers that build the component in code set m_tutorialStates and leave both fields alone, so their behaviour does not move.

Drawing happens in OnGUI after the tailored lessons, so the button sits on top. I use GUI.Button with the image's texture and GUIStyle.none, so the texture is all that shows. When it reports a click, the skip routine runs. The button follows the same visibility rules as the lessons: hidden while LevelManager.Get.IsFlashing() or LevelManager.IsPaused, and only while a state is current. It is not tied to m_bDrawLessons, because lessons close after k_fLessonCloseTime and the player may want to skip later than that.

Left-handed play mirrors the lesson rects by rewriting x and then restoring it afterwards. For the button I copy the rect instead, since Rect is a value type, and mirror the copy. With a 1024-wide screen, a button at x 900 with width 100 is drawn at x 24 for left-handed players. The stored rect stays at 900. That copy lives in a small helper so OnGUI and the touch check agree on where the button is.

The trickier part is UnPauseTutorial. LevelManager passes touch.position into it and, depending on the answer, may call ChangeState. That is probably how a frozen (m_bFreeze) state is released. For most success types it returns true for any position. Without a change, tapping the skip button during a frozen k_eTime or k_eDrove lesson could advance one state through LevelManager, while OnGUI ends the whole tutorial from the same tap. The order of those two within a frame is not something I want to depend on. So UnPauseTutorial now returns false when the touch lands on a visible skip button, and the button alone decides what that tap means. The ram and super cop cases already reject touches away from their own buttons, so they simply get this check before their own.

Touch positions count y from the bottom of the screen, while GUI rects count from the top, so the helper flips y with Screen.height before the Contains test. For example, on a 768-high screen a touch at (950, 700) becomes GUI (950, 68). Take a button at x 900, y 20, size 100 by 60. That point lies inside it, so UnPauseTutorial returns false, where it returns true today for a k_eTime state. A touch at (500, 400) becomes (500, 368). That misses the button, and the answer is unchanged from today. When the button is hidden because of a flash or pause, or the option is off, the helper reports false and UnPauseTutorial behaves exactly as before.

I leave alone what happens to a frozen level state after the skip. SetupState moves the level to k_eWaitToPlay for m_bFreeze states. Nothing in the tutorial moves it back except LevelManager's touch handling. After a skip, the success message is sent through EndTutorials as usual, and the level's success handling probably takes over from there. That still has to be checked against LevelManager rather than patched here. IsCompleted needs no change, since a null m_currentState after the skip already reads as completed.

The header comment says every path goes through StatePerformed. That is no longer true, so I add a sentence about the skip draining the queue and ending through ChangeState. I also extend the UnPauseTutorial summary, whose "every other case accepts any position" would now be false.

A test should build a tutorial with two long k_eTime states, as the existing helpers do, enable the option with a button image, and start the first state. It should then call the skip routine and assert that IsCompleted is true and the player can drive and steer. It should check that the second state's spawn objects are still inactive and that a second skip call does not send the success message again. Another case should confirm that UnPauseTutorial returns false for a point on the button and true for a point off it, and true everywhere when the option is off.

@@ -6,7 +6,8 @@
  * HUD. Success comes either from checks in Update (distance, steering angle, timer, checkpoints)
  * or from event handlers. Every path goes through StatePerformed, which ignores any success type
  * the current state does not want. It then advances through ChangeState, which calls EndTutorials
- * once the queue is empty.
+ * once the queue is empty. An optional skip button bypasses StatePerformed: it drops the states
+ * still queued and lets ChangeState end the tutorial straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 
 	public TutorialState[] m_tutorialStates;
 	public bool m_bAlwaysDisplayHealth = false;
+	/// <summary>
+	/// When set, m_skipButton is drawn while a state is running. Pressing it ends the tutorial as
+	/// if every remaining state had been completed.
+	/// </summary>
+	public bool m_bAllowSkip = false;
+	public GUIManager.GUIImage m_skipButton;
 
 	/// <summary>
 	/// Chooses how a state is completed. k_eNone has no success check, and IsCompleted treats a
@@ -251,6 +258,11 @@
 		}
 		m_touchGuide = GetComponentInChildren<TouchGuide>();
 
+		if(m_bAllowSkip && m_skipButton != null)
+		{
+			m_skipButton.ComputeRect(null, -1.0f);
+		}
+
 		LevelManager.Get.InputRecieved += InputRecieved;
     }
 
@@ -645,6 +657,36 @@
 		m_ramControl.m_bInstaRamBounce = false;
 	}
 
+	/// <summary>
+	/// Ends the tutorial at once. Pending timers are dropped and the queued states are discarded
+	/// without being set up. ChangeState then finishes the current state and calls EndTutorials, so
+	/// control is handed back and the success message is sent once. Calling it again after the
+	/// tutorial has ended does nothing.
+	/// </summary>
+	public void SkipTutorials()
+	{
+		// With no states Awake returned early, so the components EndTutorials needs were never found.
+		if(m_states == null)
+			return;
+		// Once the first state has started, a null current state means the tutorial already ended.
+		if(m_bReady && m_currentState == null)
+			return;
+
+		// Stops Update from starting the first state later if the skip comes before it.
+		m_bReady = true;
+		m_fCurrentTutorialTimer = null;
+		m_fCurrentSuccessDelayTimer = null;
+		m_fLessonCloseTimer = null;
+		m_states.Clear();
+
+		if(m_touchGuide != null)
+		{
+			m_touchGuide.Hide();
+		}
+
+		ChangeState();
+	}
+
 	void StatePerformed(ESuccessState state)
 	{
 		// Events that do not match the current state's success type are dropped. An insta-ram does
@@ -768,16 +810,63 @@
 				GUI.DrawTexture(lesson.m_image.m_pixelRect, lesson.m_image.m_texture);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Tells whether a touch at vScreenPos should count. Ram states accept only the ram button, the
-	/// super cop state only its HUD button, and every other case accepts any position.
+
+		// Drawn last so it sits above the lessons. It stays after the lessons close.
+		if(IsSkipButtonShown())
+		{
+			if(GUI.Button(GetSkipButtonRect(), m_skipButton.m_texture, GUIStyle.none))
+			{
+				SkipTutorials();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same conditions under which OnGUI hides the lessons, plus the option and image being set.
+	/// </summary>
+	bool IsSkipButtonShown()
+	{
+		return m_bAllowSkip && m_skipButton != null && m_currentState != null && !LevelManager.Get.IsFlashing() && !LevelManager.IsPaused;
+	}
+
+	/// <summary>
+	/// Returns a copy of the button rect, mirrored for left-handed play, so the stored rect is
+	/// never changed.
+	/// </summary>
+	Rect GetSkipButtonRect()
+	{
+		Rect skipRect = m_skipButton.m_pixelRect;
+		if(GameManager.Get.IsControlLeftHanded)
+		{
+			skipRect.x = Screen.width - (skipRect.x + skipRect.width);
+		}
+		return skipRect;
+	}
+
+	/// <summary>
+	/// vScreenPos counts y from the bottom of the screen, so it is flipped before being compared
+	/// with the GUI rect, which counts y from the top.
+	/// </summary>
+	bool IsOnSkipButton(Vector2 vScreenPos)
+	{
+		if(!IsSkipButtonShown())
+			return false;
+		return GetSkipButtonRect().Contains(new Vector2(vScreenPos.x, Screen.height - vScreenPos.y));
+	}
+
+	/// <summary>
+	/// Tells whether a touch at vScreenPos should count. A touch on a shown skip button never
+	/// counts. Otherwise ram states accept only the ram button, the super cop state only its HUD
+	/// button, and every other case accepts any position.
 	/// </summary>
 	public bool UnPauseTutorial(Vector2 vScreenPos)
 	{
 		if (m_currentState == null)
 			return true;
+
+		// The skip button handles its own touches, so they never also release the current state.
+		if (IsOnSkipButton(vScreenPos))
+			return false;
 		
 		switch (m_currentState.m_eSuccessState)
 		{
